When the aim arc is drawn, each dot is four hand-written texture-coordinate and vertex pairs. They differ only in which corner they pick, so changing the dot's shape or mapping means editing eight lines in step. The drawing should say each corner once, with the same output.

Inside the loop in ShowAim, every tenth sample becomes a quad. It takes four GL.TexCoord and GL.Vertex3 pairs around pos, each offset by plus or minus width. The texture coordinate and the offset signs always match: a coordinate of 0 on an axis means minus width, and 1 means plus width. That rule is repeated by hand across eight lines. A typo in one sign would give a skewed or folded dot, and it would be hard to spot among the near-identical lines.

I want a small private static helper that takes pos, width and the two corner coordinates u and v. It emits the texture coordinate (u, v, 0) and the vertex at pos offset by (2u − 1)·width on x and (2v − 1)·width on y. The loop then makes four calls in the same order as today: (0,0), (0,1), (1,1), (1,0). GL.QUADS depends on vertex order, so the order must not change. I could instead loop over a corner array, but four explicit calls keep the winding order visible where the quad is drawn, and they avoid building an array on every dot.

The result should be bit-for-bit the same. For u = 0 the factor is exactly −1, and pos.x + (−width) equals pos.x − width in floating point. For u = 1 the factor is exactly 1. For example, with pos = (2, 1) and width = 0.1, the fourth corner today is TexCoord (1, 0, 0) and Vertex (2.1, 0.9, 0). With the helper, u = 1 and v = 0 give offsets +0.1 and −0.1, so the result is again (2.1, 0.9, 0). The first corner, (0,0), gives (1.9, 0.9) in both versions.

Nothing else is affected. GL.Begin and GL.End, the width formula, the cnt sampling and the break conditions stay as they are, and the helper is private and static, so no other class sees it. A check worth keeping is that the dots still render as upright squares with the texture the right way up. That would catch a corner order or sign mistake.

@@ -64,6 +64,13 @@
         return result;
     }
 	
+	// Emits one corner of an aim dot: u and v are the texture coordinates and also pick the
+	// corner at -width (0) or +width (1) from pos on each axis.
+	private static void DotCorner(Vector3 pos, float width, float u, float v) {
+		GL.TexCoord(new Vector3(u, v, 0));
+		GL.Vertex3(pos.x + (2*u - 1) * width, pos.y + (2*v - 1) * width, 0);
+	}
+	
 	public override void ShowAim () {
 		if(_phase != PLANT_PHASE.AIM_LOOP) return;
 		Prefabs.mat.SetPass(0);
@@ -85,14 +92,10 @@
 			// Only every tenth sample is drawn, the first included, so dots fall about 0.45 units
 			// apart; there is no upper bound since the arc comes back down.
 			if(cnt < 10) continue; cnt=0;
-			GL.TexCoord(new Vector3(0, 0, 0));
-			GL.Vertex3(pos.x - width, pos.y - width, 0);
-			GL.TexCoord(new Vector3(0, 1, 0));
-			GL.Vertex3(pos.x - width, pos.y + width, 0);
-			GL.TexCoord(new Vector3(1, 1, 0));
-			GL.Vertex3(pos.x + width, pos.y + width, 0);
-			GL.TexCoord(new Vector3(1, 0, 0));
-			GL.Vertex3(pos.x + width, pos.y - width, 0);
+			DotCorner(pos, width, 0, 0);
+			DotCorner(pos, width, 0, 1);
+			DotCorner(pos, width, 1, 1);
+			DotCorner(pos, width, 1, 0);
 		}
 		GL.End();
 	}
